In StimmigeSaetze, a table's entry in the result is stored in two separate places, and the checksum comparison sits in nested statements without braces. Simplify the method so it is easy to see that every table gets an entry. The returned IDs must stay exactly the same.

StimmigeSaetze builds a dictionary with one list of IDs per key of folge. Today the assignment ergebnis[katalog] = ids stands twice: once in the branch where AlteSicht returns no tab, just before continue, and once at the end of the loop body. The guarantee that every table has an entry therefore depends on each way out of the loop body remembering the assignment. The null check on alle avoids a third copy only by wrapping the whole row loop. That leaves an if, a foreach and another if nested without braces, with two long calls inside the arguments of string.Equals.

I store the list in the dictionary as soon as it is created. List<long> is a reference type, so IDs added later still show up in the entry. After that, a missing tab and a null alle can both be a plain continue. In the row loop I name the two compared values gespeichert and gerechnet, so the condition reads as what it is: stored checksum against computed checksum. I could instead leave out the entry for tables without an old view, but that would change the returned dictionary. StromspeicherKostenSchema passes this result on to PruefsummenNeuBilden, and I want callers to receive the same keys as before.

Take a folge with the keys A and B, where AlteSicht gives no tab for A, and B has row 1 with stored and computed checksum "abc" and row 2 with stored "abc" but computed "xyz". The present lines return A with an empty list and B with the single ID 1. The new lines return the same: A's empty list is stored before the continue, and only row 1 passes the ordinal comparison.

A null alle also keeps giving an empty list. The query, the row order, the culture used for conversion and the arguments of PruefsummeDerZeile stay as they are. If an exception interrupts the loop, the partly filled dictionary is never returned, so storing the list earlier has no visible effect there. A test should pin down that a table without an old view is present with an empty list, and that a table with one matching and one differing checksum yields only the matching ID.

@@ -405,23 +405,23 @@
             var ergebnis = new Dictionary<string, List<long>>(StringComparer.Ordinal);
             foreach (var katalog in folge.Keys)
             {
+                // Every table gets its entry here. The list stays empty when there is no old view
+                // or nothing to read.
                 var ids = new List<long>();
+                ergebnis[katalog] = ids;
                 var (tab, spalten) = AlteSicht(katalog, folge);
-                if (tab == null)
-                {
-                    ergebnis[katalog] = ids;
-                    continue;
-                }
+                if (tab == null) continue;
                 var alle = DataRepository.GetDataTable(
                     "SELECT \"ID\", \"Katalog_Pruefsumme\", " + Katalogfassung.Spaltentext(spalten!) + " FROM \""
                     + katalog + "\" WHERE \"Katalog_Pruefsumme\" IS NOT NULL");
-                if (alle != null)
-                    foreach (DataRow z in alle.Rows)
-                        if (string.Equals(Convert.ToString(z["Katalog_Pruefsumme"], CultureInfo.InvariantCulture),
-                                Katalogfassung.PruefsummeDerZeile(tab, spalten!, z, Katalogfassung.LeseOhneVorgang),
-                            StringComparison.Ordinal))
-                            ids.Add(Convert.ToInt64(z["ID"], CultureInfo.InvariantCulture));
-                ergebnis[katalog] = ids;
+                if (alle == null) continue;
+                foreach (DataRow z in alle.Rows)
+                {
+                    var gespeichert = Convert.ToString(z["Katalog_Pruefsumme"], CultureInfo.InvariantCulture);
+                    var gerechnet = Katalogfassung.PruefsummeDerZeile(tab, spalten!, z, Katalogfassung.LeseOhneVorgang);
+                    if (string.Equals(gespeichert, gerechnet, StringComparison.Ordinal))
+                        ids.Add(Convert.ToInt64(z["ID"], CultureInfo.InvariantCulture));
+                }
             }
             return ergebnis;
         }
